Two clients asking for the time base of the same display or session at the same moment can each get a different one, and both stay registered. Clients then hold separate ids for what should be one shared time base. When the display or session goes away, only one of the two is cleaned up, so the other remains registered and undisposed. Concurrent requests for one display or session should all receive the same time base. Removing a display or session should leave none of its time bases behind. Requests that do not overlap should behave as they do now.

The time base bookkeeping promises more than it delivers. The comment on the display overload of FindOrCreateTimebase says that repeated calls for the same display return the same TimeBase. That holds only when the calls come one after another. The method searches timeBases.Values for a matching DisplayTimeBaseData, constructs one if the search finds nothing, and then calls TryAdd. Nothing ties the search to the add, so a second caller can search between the two steps and also find nothing.

TryAdd looks like it should catch this, but it does not. The key is the Id of the time base that has just been constructed, not anything taken from the display. Two instances for one display probably carry two different ids, since each builds its own TimeBase, so both adds succeed. The result of TryAdd is ignored as well. The concurrent map keeps its own structure intact, but it cannot know that two entries with different keys stand for the same display.

Take a display D1 and two callers, A and B. Under the present lines both run the search first and both get null. A constructs a time base with id T1 and adds it; B constructs one with id T2 and adds that. A returns T1 and B returns T2, and the map now holds two entries for D1. A later caller gets whichever the enumeration reaches first, so which of the two becomes the common one is a matter of chance.

Removal makes this worse. RemoveTimeBase for a display takes the first entry whose Matches accepts the identity, removes it and disposes it. In the example, one of T1 and T2 goes and the other stays in the map. The removal is driven by the display going away, which probably happens once per display, so nothing comes back for the second entry. It keeps whatever handlers it has attached and its id keeps resolving. The session overload has the same shape and the same flaw.

How often this happens depends on the threads the callers run on. The display and session parts of the service return the result of FindOrCreateTimebase directly, while removal is called with data from a removed display or a session event. If every caller were already on the main thread the race could not occur, and that is worth checking. I would still not leave the guarantee to the callers: these methods own the rule of one time base per target, and the choice of a concurrent map suggests that use from several threads is expected.

The simplest cure is a lock around the whole find-and-create sequence. I do not want that, because the constructors of DisplayTimeBaseData and SessionTimeBaseData would then run under the lock. They take a live view model and a live session controller and may attach handlers to them or wait on another thread. If one of them needs the main thread while the main thread is waiting for the lock in RemoveTimeBase, the server hangs. A rare duplicate would have become a rare deadlock, which is worse.

So I construct outside the lock and register inside it. FindOrCreateTimebase still searches first, and an existing entry is returned without taking timeBasesLock at all. Only when nothing is found does it construct a candidate and hand it to RegisterTimeBase, which searches again under the lock. If nothing has appeared, the candidate is added and returned. If another caller got there first, the existing entry is returned and the candidate is disposed after the lock is released.

For D1 this gives one answer. A and B both miss in the first search and construct T1 and T2. Suppose A enters the lock first: it finds nothing, adds T1 and returns it. B then enters, finds T1, leaves the lock, disposes T2 and returns T1. The map holds a single entry, T2 never reaches a client, and removing D1 clears everything registered for it. The cost is a short-lived instance in the contended case only.

Another way would be to key a second map by display identity and by set and session. That would give atomic creation without an explicit lock, but the two maps would have to be kept in step, and lookups by time base id must go on working because the operations on a time base start from its id. The Matches overloads already define what belongs together, so I keep using them rather than invent a key that might disagree with them.

For removal I collect every matching entry under the same lock and dispose the collected ones afterwards. Registration alone stops new duplicates as long as the Matches overload taking a display and the one taking an identity agree, which they probably do. Removing all matches does not depend on that agreement, and it suits what the caller means: the target is gone. An instance is collected only if its TryRemove succeeds, so two overlapping removals cannot both dispose it. Entries still leave the map before disposal, as the present comment promises.

The display and session versions are near copies, so I put the shared steps in FindTimeBase, RegisterTimeBase and RemoveTimeBases, generic over the kind of time base data. The four existing methods keep their names, parameters and return types, so their callers compile as before. RegisterTimeBase takes the id separately, because the concrete types are where the present code reads TimeBase. The constraint names IDisposable next to the base type, since the helpers dispose what they are given.

One window stays open. If a display is removed after a caller has constructed its candidate but before it registers it, the candidate is registered for a display that no longer exists. The present code has the same gap, and closing it needs a check that the display is still part of the workbook, which these methods do not make. Likewise, a caller that finds an entry just before it is removed can still return one that is being disposed. Neither case gets worse, and I leave both alone.

Disposing a losing candidate deserves some care. It has never had a client, and the removal path already calls Dispose on these same types, so I expect it only to release what that instance attached. If a constructor attaches handlers only once a client subscribes, there is little to undo. Should either Dispose touch the display or session itself rather than its own handlers, that would be a problem for the surviving time base, so I would check both implementations.

A test should hold two callers between the first search and registration, for instance by blocking in a fake display that the constructor reads, then release them and assert that both results carry the same id and that the map has one entry. The same test is needed for a composite session controller. A removal test should seed two entries matching one display plus one for another display, remove the first display, and assert that both matching entries are gone and disposed once while the other is untouched. Removing an unknown identity should still do nothing.

@@ -5,7 +5,8 @@
  * calling thread, then run the rest inside CallOnMainThread, where they drive the application by
  * sending signals on signalBus; some of them also capture the signal sent back. Time bases live in
  * the shared timeBases map keyed by TimeBase.Id, and are found or created on demand and removed by
- * display or by set and session. Tracer calls forward to manager.Value. Errors go back to the
+ * display or by set and session; timeBasesLock keeps concurrent callers from registering two of
+ * them for the same target. Tracer calls forward to manager.Value. Errors go back to the
  * client as faults from FaultFactory: sender faults for bad input and receiver faults for failures
  * on the server side.
  */
@@ -96,6 +97,13 @@
         #region ITimeBaseService
 
         /// <summary>
+        /// Held while timeBases is searched and then changed, so that both steps look like one to
+        /// other callers. Time bases are constructed and disposed outside of it, because that may
+        /// call into displays and sessions, which must not happen while the lock is held.
+        /// </summary>
+        private readonly object timeBasesLock = new object();
+
+        /// <summary>
         /// The time base lookup runs first, so an unknown id faults with NoTimeBaseFound before the
         /// session is checked; a session that is not subscribed gets a NotSubscribed sender fault.
         /// </summary>
@@ -111,19 +119,19 @@
 
         /// <summary>
         /// Looks for an existing display time base whose Matches accepts this display, and creates
-        /// and registers one only when none is found, so repeated calls for the same display return
-        /// the same TimeBase.
+        /// one only when none is found. RegisterTimeBase settles which one is kept when several
+        /// callers get that far at once, so repeated and concurrent calls for the same display all
+        /// return the same TimeBase.
         /// </summary>
         private TimeBase FindOrCreateTimebase(IDisplayViewModel display)
         {
-            DisplayTimeBaseData timeBase = timeBases.Values
-                .OfType<DisplayTimeBaseData>()
-                .FirstOrDefault(tb => tb.Matches(display));
+            Func<DisplayTimeBaseData, bool> matches = tb => tb.Matches(display);
+            DisplayTimeBaseData timeBase = FindTimeBase(matches);
 
             if (timeBase == null)
             {
-                timeBase = new DisplayTimeBaseData(display);
-                timeBases.TryAdd(timeBase.TimeBase.Id, timeBase);
+                DisplayTimeBaseData created = new DisplayTimeBaseData(display);
+                timeBase = RegisterTimeBase(created.TimeBase.Id, created, matches);
             }
             return timeBase.TimeBase;
         }
@@ -134,16 +142,28 @@
         /// </summary>
         private TimeBase FindOrCreateTimebase(ICompositeSessionController compositeSessionController)
         {
-            SessionTimeBaseData timeBase = timeBases.Values
-                .OfType<SessionTimeBaseData>()
-                .FirstOrDefault(tb => tb.Matches(compositeSessionController));
+            Func<SessionTimeBaseData, bool> matches = tb => tb.Matches(compositeSessionController);
+            SessionTimeBaseData timeBase = FindTimeBase(matches);
 
             if (timeBase == null)
             {
-                timeBase = new SessionTimeBaseData(compositeSessionController);
-                timeBases.TryAdd(timeBase.TimeBase.Id, timeBase);
+                SessionTimeBaseData created = new SessionTimeBaseData(compositeSessionController);
+                timeBase = RegisterTimeBase(created.TimeBase.Id, created, matches);
             }
             return timeBase.TimeBase;
+        }
+
+        /// <summary>
+        /// Returns the first registered time base of the given kind that matches, or null. A null
+        /// result stays valid only while timeBasesLock is held; without the lock another caller may
+        /// register a match right afterwards.
+        /// </summary>
+        private TData FindTimeBase<TData>(Func<TData, bool> matches)
+            where TData : TimeBaseDataBase, IDisposable
+        {
+            return timeBases.Values
+                .OfType<TData>()
+                .FirstOrDefault(matches);
         }
 
         /// <summary>
@@ -174,25 +194,42 @@
             return tb;
         }
 
+        /// <summary>
+        /// Registers a newly created time base unless a matching one has been registered since the
+        /// caller last looked. Returns the time base that is in the map afterwards; when that is
+        /// not the created one, the created one is disposed and must not be used any more.
+        /// </summary>
+        private TData RegisterTimeBase<TData>(ObjectId timeBaseId, TData created, Func<TData, bool> matches)
+            where TData : TimeBaseDataBase, IDisposable
+        {
+            TData existing;
+            lock (timeBasesLock)
+            {
+                existing = FindTimeBase(matches);
+                if (existing == null)
+                {
+                    timeBases.TryAdd(timeBaseId, created);
+                    return created;
+                }
+            }
+
+            // Another caller was faster. No client has seen the created time base yet, so it can be
+            // dropped without telling anyone.
+            created.Dispose();
+            return existing;
+        }
+
         private void InitTimeBaseService(IComponentResolver componentResolver)
         {
         }
 
         /// <summary>
-        /// The entry is taken out of the map before Dispose, so lookups by id cannot return a
-        /// disposed time base afterwards; when no display matches, nothing happens.
+        /// Every entry of the display is taken out of the map before Dispose, so lookups by id
+        /// cannot return a disposed time base afterwards; when no display matches, nothing happens.
         /// </summary>
         private void RemoveTimeBase(string displayIdentity)
         {
-            DisplayTimeBaseData timeBase = timeBases.Values
-                .OfType<DisplayTimeBaseData>()
-                .FirstOrDefault(tb => tb.Matches(displayIdentity));
-
-            if (timeBase != null)
-            {
-                timeBases.TryRemove(timeBase.TimeBase.Id, out _);
-                timeBase.Dispose();
-            }
+            RemoveTimeBases<DisplayTimeBaseData>(tb => tb.Matches(displayIdentity));
         }
 
         /// <summary>
@@ -201,13 +238,31 @@
         /// </summary>
         private void RemoveTimeBase(CompositeSessionContainerIdentifier set, CompositeSessionIdentifier session)
         {
-            SessionTimeBaseData timeBase = timeBases.Values
-                .OfType<SessionTimeBaseData>()
-                .FirstOrDefault(tb => tb.Matches(set, session));
-
-            if (timeBase != null)
-            {
-                timeBases.TryRemove(timeBase.TimeBase.Id, out _);
+            RemoveTimeBases<SessionTimeBaseData>(tb => tb.Matches(set, session));
+        }
+
+        /// <summary>
+        /// Takes all matching time bases of the given kind out of the map in one step and disposes
+        /// them once the lock is released. Only the caller whose TryRemove succeeds disposes an
+        /// entry, so overlapping removals do not dispose it twice.
+        /// </summary>
+        private void RemoveTimeBases<TData>(Func<TData, bool> matches)
+            where TData : TimeBaseDataBase, IDisposable
+        {
+            List<TData> removed = new List<TData>();
+            lock (timeBasesLock)
+            {
+                foreach (KeyValuePair<ObjectId, TimeBaseDataBase> entry in timeBases)
+                {
+                    if (entry.Value is TData candidate && matches(candidate) && timeBases.TryRemove(entry.Key, out _))
+                    {
+                        removed.Add(candidate);
+                    }
+                }
+            }
+
+            foreach (TData timeBase in removed)
+            {
                 timeBase.Dispose();
             }
         }
